Every exception that gets recorded opens an error dialog of its own, and each of those dialogs describes the recorder's first exception. When several failures come in quick succession, the user has to dismiss a pile of dialogs that all say the same thing. Hosts should be able to opt in, through a boolean component parameter called SingleDialog, to having at most one error dialog open at a time, with AfterException raised once per dialog shown. A different first exception recorded in the meantime must still get its turn afterwards. Hosts that leave the parameter unset must see no change.

The handler reacts to every Added event in the same way: it queues ShowErrorDialog on the renderer through InvokeAsync and discards the task. Nothing in that path asks whether a dialog is already on screen. The comment at the top of ShowErrorDialog says the dialog describes the recorder's FirstException and not the argument that raised the event, so a second event during an open dialog produces a second dialog about the first failure.

Take three exceptions A, B and C recorded one after another while nobody has closed anything and the recorder has not been cleared. Today three calls run, three dialogs are stacked, and all three describe A. Closing them raises AfterException three times, each time with A. B and C never appear, so the extra dialogs carry no information and only cost clicks. With SingleDialog set, A opens one dialog, the calls for B and C return at once, and closing that dialog raises AfterException once with A.

I make this an option and not the new default because the number of AfterException calls changes with it. The main layout opens GlobalExceptionHandler as a component, and whatever a host hangs on AfterException may count on one call per recorded exception. A bool parameter that starts as false keeps the present path for everyone who does not ask: the new entry method awaits ShowErrorDialog once and returns.

The obvious small version is a flag that makes ShowErrorDialog return early. That is nearly right, but it can lose an exception. AfterException is awaited inside the guarded stretch, and a host may well clear the recorder there and retry something that fails again. Suppose A's dialog closes, the callback clears the recorder, and D is recorded before the callback finishes. Today D's own event opens a dialog for D. With a bare flag, D's call could arrive while the flag is still set and be dropped, and the user would never hear of D.

So after each dialog I look at FirstException again. If it is not null and is a different instance from the one just shown, the loop shows it next. In the example D gets its dialog after A, and AfterException is raised with A and then with D. If the recorder was not cleared, FirstException is still A, the references match and the loop ends, so A is not shown over and over. If the recorder is empty, the loop ends as well.

For the comparison I need to know which exception was described, so ShowErrorDialog returns it after AfterException has run. Reading FirstException once more beforehand would be weaker, because the recorder may change between the two reads. I compare by reference because two separate failures of the same type and message are still two failures. This relies on the recorder handing back the stored instance from FirstException each time, which it probably does but which I still have to check; a getter that wrapped the exception afresh on each read would keep the loop going.

I considered queueing the event arguments and showing each one in turn. That would replace a pile of dialogs with a chain of them, which is little better for the user, and it would break the stated rule that the dialog describes the recorder's first exception. Staying with FirstException leaves the recorder as the one source of what is shown.

The flag needs no lock. The recorder may raise Added from any thread, but the flag is touched only inside the method that goes through InvokeAsync, so the accesses are serialised by the renderer. An exception recorded just before the last look at FirstException is either picked up by the loop or is not first. One recorded just after it has its call queued until the flag is down again, and then opens a dialog normally. The option is read in that same method, so it is read on the renderer's context too.

The reset sits in a finally block. If opening the dialog or the host's callback throws, the failure goes into the discarded task as it does now, but the flag must still come down; otherwise one bad callback would silence every later error for the life of the component. One limit remains: a dialog opened while the option is off does not set the flag, so switching the option on at that moment can still put one more dialog on top. I accept that, since this is a setting a host would fix up front.

Tests should pin down both modes with a fake recorder and dialog service. With the option unset, three events open three dialogs and raise AfterException three times. With it set, three events during one open dialog give one dialog and one callback. A callback that clears the recorder and records a new exception must lead to a second dialog for that exception. A callback that throws must not stop the next event from opening a dialog, and an event after a normal close must open one again even when FirstException is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the injected exception recorder when initialised. Each time an exception is added,
  * it shows ErrorDialog for the recorder's first exception and raises AfterException after the
- * dialog closes. The description comes from an optional IExceptionLocalizer, and feedback is
+ * dialog closes. With SingleDialog set, exceptions added while a dialog is open do not stack further
+ * dialogs on top of it. The description comes from an optional IExceptionLocalizer, and feedback is
  * offered unless an authentication failure is involved. Disposal clears the recorder and drops the
  * subscription.
  */
@@ -30,6 +31,18 @@
     [Parameter]
     public EventCallback<Exception> AfterException { get; set; }
 
+    /// <summary>
+    /// When true, at most one error dialog is open at a time and AfterException is raised once per
+    /// dialog shown, not once per recorded exception. When false, every recorded exception opens a
+    /// dialog of its own.
+    /// </summary>
+    [Parameter]
+    public bool SingleDialog { get; set; }
+
+    // Set from the opening of a dialog until its AfterException has finished. Used only with
+    // SingleDialog, and only on the renderer's synchronization context, so it needs no lock.
+    private bool _dialogOpen;
+
     protected override async Task OnInitializedAsync()
     {
         ExceptionRecorder.Added += ExceptionRecorderExceptionAdded;
@@ -42,10 +55,45 @@
         // The recorder may raise Added outside the renderer's synchronization context, so the
         // dialog is shown through InvokeAsync. The returned task is discarded so the raiser is not
         // held up.
-        _ = InvokeAsync(ShowErrorDialog);
+        _ = InvokeAsync(HandleExceptionAdded);
     }
 
-    private async Task ShowErrorDialog()
+    private async Task HandleExceptionAdded()
+    {
+        if (!SingleDialog)
+        {
+            await ShowErrorDialog();
+            return;
+        }
+
+        if (_dialogOpen)
+        {
+            return;
+        }
+
+        _dialogOpen = true;
+        try
+        {
+            // AfterException may clear the recorder, and a new exception may be added before it
+            // finishes. The call for that one has returned early above, so it is shown here.
+            Exception? shown;
+            do
+            {
+                shown = await ShowErrorDialog();
+            }
+            while (ExceptionRecorder.FirstException is { } next && !ReferenceEquals(next, shown));
+        }
+        finally
+        {
+            _dialogOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows one dialog, raises AfterException once it is closed and returns the exception that
+    /// the dialog described.
+    /// </summary>
+    private async Task<Exception?> ShowErrorDialog()
     {
         // The dialog describes the recorder's FirstException, not the argument e that raised the
         // event.
@@ -67,6 +115,8 @@
             })).Result;
 
         await AfterException.InvokeAsync(exception);
+
+        return exception;
     }
 
     private DialogParameters<ErrorDialog> Create(Exception? exception)
